When an SNMP device fails the parameter check, the text in CheckResult says too little to act on. The parameter-count error does not say which device is at fault. The OID value error names the parameter but not the OID or which part of it was rejected. The size overflow error gives neither the size reached nor the limit. On a configuration with many devices and long OIDs, the user has to hunt for the cause by hand. Make these three messages carry those details. What passes, what fails and the order of the checks must stay as they are.

The SNMP check reports through CheckResult alone, so whatever the text omits is lost by the time the method returns false. At each of the three failure points the code holds more than it passes on. The device is at hand when the parameter count is wrong, the split OID and the loop index are at hand when a part is rejected, and the running size is at hand when it passes 1024. None of that reaches the message.

The parameter-count error is the weakest. It is built from a localized format with DevicesParametersCountError and a zero as its arguments, and device.Name is not among them. The two OID messages both begin with device.Name and a colon, so I give the count error the same prefix. I put the name in front by concatenation and leave the localized format and its arguments alone, because changing its placeholders would mean touching every translation. It also means that braces in a device name are never read as placeholders.

The OID value error is raised for quite different faults: a part that is not a number, an empty part between two dots, a part too large for ushort, or an OID with no dots at all. Take "1.3.6.1.4.1.70000.1". Today the user gets the device name, the parameter's AddressName and the general OidValueError text, though the digits look perfectly reasonable. With the change the same text is followed by '1.3.6.1.4.1.70000.1', #7: '70000' (0..65535), which points at the part and shows why it is refused. For "1.3..6" the tail becomes '1.3..6', #3: '' (0..65535), so the doubled dot stands out.

An OID without dots needs its own form. The condition rejects it through oids.Length == 1 even when its only part parses, so "5" fails although 5 is a valid ushort. Printing #1: '5' (0..65535) there would be misleading, since the number is within the range shown. In that case I quote the OID alone. An empty OID splits into one empty part and so takes the same route, showing as a pair of empty quotes, which is still more than the user learns now.

For the overflow I report the OID that crosses the limit, its own share of the size, and the size reached against the limit. If the running size is 1010 and the next OID is "1.3.6.1.2.1.1.3.0", its 17 characters plus one make 1028. Today the message ends with the OidLengthOverflow text. With the change it goes on with '1.3.6.1.2.1.1.3.0' (+18): 1028 > 1024. The check stops at that parameter, so 1028 is the size so far and not the total for the device. I considered summing the remaining parameters to show a full total, but those OIDs have not been validated yet and the size rule would then live in two places.

The limit now appears both in the comparison and in the message, so it becomes a named constant and the two cannot drift apart. The value stays 1024 and the comparison stays strictly greater, so a size of exactly 1024 still passes.

I keep the added details to quotes, numbers and signs because the surrounding texts come from Localization, and new words here would appear untranslated in every language. A separate log would be another option, but CheckResult is already the channel this check uses. OidValueError and OidLengthOverflow keep their names and contents, as they are public and Encs3mV3V27Checker inherits them. If anything compares the complete CheckResult text it would notice the longer messages; that is unlikely, but it should be checked.

Tests should pin the return value and the message together: an oversized part, an empty part and a dotless OID, each with its expected tail. A further pair should cover the limit, with a size of 1024 passing and 1025 failing with "1025 > 1024" in the text. One more should confirm that a device with a single entry in Parameters yields a message starting with that device's name.

@@ -17,6 +17,10 @@
     {
         public string OidValueError = Localization.SnmpDeviceOidValueError;
         public string OidLengthOverflow = Localization.SnmpDeviceOidLengthOverflow;
+
+        // Largest combined size of the OIDs of one SNMP device; also quoted in the overflow
+        // message.
+        private const int MaxOidPackedLength = 1024;
 
         public virtual bool CheckViewModelDevicesParameters_LogicDO()
         {            
@@ -59,7 +63,7 @@
                     // parameter-count error.
                     if (device.Parameters.Count == 1)
                     {
-                        CheckResult = string.Format(
+                        CheckResult = device.Name + ": " + string.Format(
                             Localization.IedParametersCountError_MustHaveAtLeastOneParameter,
                             DevicesParametersCountError, 0);
                         return false;
@@ -82,14 +86,17 @@
                                 ushort oidNumber = 0;
                                 if (!ushort.TryParse(oids[i], out oidNumber) || oids.Length == 1)
                                 {
-                                    CheckResult = device.Name + ": " + parameter.AddressName + " " + OidValueError;
+                                    CheckResult = device.Name + ": " + parameter.AddressName + " " + OidValueError
+                                        + " " + DescribeOidPart(parameter.Oid, oids, i);
                                     return false;
                                 }
                             }
-                            oidPackedLength += parameter.Oid.Length + 1;
-                            if (oidPackedLength > 1024)
+                            int oidSize = parameter.Oid.Length + 1;
+                            oidPackedLength += oidSize;
+                            if (oidPackedLength > MaxOidPackedLength)
                             {
-                                CheckResult = device.Name + ": " + parameter.AddressName + " " + OidLengthOverflow;
+                                CheckResult = device.Name + ": " + parameter.AddressName + " " + OidLengthOverflow
+                                    + " " + DescribeOidOverflow(parameter.Oid, oidSize, oidPackedLength);
                                 return false;
                             }
                         }
@@ -98,6 +105,26 @@
             }
 
             return true;
+        }
+
+        // Quotes the OID and points at the rejected part by its 1-based position, with the range
+        // a part may take. An OID without dots is wrong as a whole, so it is quoted alone.
+        private static string DescribeOidPart(string oid, string[] oids, int index)
+        {
+            if (oids.Length == 1)
+                return string.Format("'{0}'", oid);
+
+            return string.Format("'{0}', #{1}: '{2}' ({3}..{4})",
+                oid, index + 1, oids[index],
+                ushort.MinValue, ushort.MaxValue);
+        }
+
+        // Quotes the OID that crossed the limit with its own share of the size, then the size
+        // reached so far against the limit. Parameters after it are not counted.
+        private static string DescribeOidOverflow(string oid, int oidSize, int oidPackedLength)
+        {
+            return string.Format("'{0}' (+{1}): {2} > {3}",
+                oid, oidSize, oidPackedLength, MaxOidPackedLength);
         }
 
         public virtual bool CheckViewModelDevicesParameters_Spesific()
